The match tests spell out the same scene paths and the same wait-and-click steps again in every job: the mana label, the hand's card count, the placed unit, the card drag onto a tile, the wait for the player's turn. If one of these moves in the scene, several tests need the same correction, and a missed copy fails on its own. The reward click-through in J9 is also hard to follow. Each repeated step should be stated once and the tests should read as game steps, with every check, expected value and time limit kept.

These tests drive the game through text commands and object paths, so a path is effectively an interface between the test and the scene. The trouble is that the same interface is written out wherever it is needed. The path GameplayWindow/Mana/manaLabel stands in three checks, the strength indicator of the placed unit in two, and the count of children under handAnchor in three. Nothing ties the copies together, so a renamed object means hunting for each one.

The steps repeat as well as the paths. Dragging Card onto TileVisuals(Clone)[5] is the opening move both where a card is placed and where a match is left unfinished. Waiting up to 20 for HandActive() appears three times with identical arguments. Four times a button is first asserted with Shows and then clicked through a second copy of its path. In that last case the two copies must agree, or the test checks one button and presses another.

I want each of these stated once inside this class. Private constants suit the paths that are only read, and small private methods suit the steps. The shared base class would be the other candidate, since Shows, Text and HandActive seem to come from there, but other test classes probably derive from it too. Everything I am gathering is about a match on the board, and I have no evidence that another class needs it, so keeping it private is the smaller commitment.

For the paths, ManaLabel, PlacedUnit and QuestProgress are enough. I leave paths that are used once as literals at the place of use, because a reader of the test gains nothing from looking up a name for a button that is pressed a single time. The defeat screen's continue button does appear twice, but each time as one plain assertion with no second copy to keep in step, so I leave it as it is.

For the steps, DragCardOntoTile covers the opening move, CardsInHand the count, AssertManaReaches the wait on the label, AssertTurnReturns the wait on the hand, and ClickWhenShown the pair of assertion and click. Expected numbers stay in the tests. The helpers know how to look, while the test still says that four cards, three cards or a mana of 2 is right, and that is what someone reading a failure wants to see there.

There is one distinction I must not blur. After the first drag in J8 the mana is compared immediately, once the unit shows, with an Assert.Equal against "2". In J10 the same value is waited for, up to 20. Turning the J8 comparison into a wait would quietly loosen it, since a label that reads something else at first and settles later would then pass. So J8 keeps its direct comparison and only borrows the constant, and AssertManaReaches serves the two places that already wait.

The recycling wait in J8 is awkward for another reason: one long line walks Service<IGameService>.Instance.LocalPlayer.Hand twice. It is tempting to fetch the player once before the drag and reuse it. I avoid that, because the player or its hand may be replaced while the move is handled, and a captured reference could then go stale. Reading the hand into a local inside the predicate keeps the lookup fresh on every evaluation and still removes the repetition.

With values, suppose the hand holds cards A, B, C and A is recycled. While A is still there, the present condition is false because Contains(A) is true, and the new one is false for the same reason. If A has gone and only B and C remain, the count is 2 and both forms keep waiting. Once a replacement D makes it B, C, D, A is absent and the count is 3, so both are satisfied. The limit of 10 is the same.

The reward click-through in J9 is the least readable part. Its predicate looks up the continue button of Victory, RankedWin, Rank and Gold, takes the first object found, then rebuilds the path it has just used from the name of that object's parent. That round trip exists only because the search maps names to objects and forgets the path. If the search runs over the paths instead, the one that matches can be clicked directly.

Take the moment when only the Rank screen is open. Today the lookup returns its button, the parent's name gives Rank, and the command is click RewardDisplayWindow/Rank/continueButton. With the paths searched, the first two candidates find nothing, the third does, and the very same command is sent. When none of the four is open, FirstOrDefault yields null either way and nothing is clicked. The order of the candidates stays, so two screens open together would resolve to the same one as before.

The predicate then still has to stop at "2 / 5". That value matters: the tap that follows is meant to land inside the count from 1 to 4, and the assertion on "4 / 5" shows that it jumped to the end. The existence check ahead of reading the text also has to remain, because the counter is not there while the earlier screens are up. I move the remark about the tap next to the tap itself, where it explains the command it describes.

With the paths searched as strings, the class no longer mentions GameObject, which is the only name it takes from UnityEngine. The using directive for it would be left idle, so it goes. Comparing the result of Host.Find with null and reading transform.childCount do not depend on that directive, since both resolve through the returned type. System.Linq is still needed for the search over the candidate paths.

In J10 the order of events is the substance of the test, so it has to survive exactly: the move lands before the first Boot, the startup message is dismissed before the offer, button1 resumes, and after the second Boot the offer comes without a startup message and button2 forfeits. ClickWhenShown asserts before it clicks, just as the written-out pairs do, so a missing popup still fails at the assertion and not at a later symptom.

There is a small cost: a failed wait now reports the helper first, with the test one frame further up the stack. I accept that, because the helper names say what was being waited for. No new case is called for, since the game's behaviour is not in question. What these tests pin down has to be what they pin down already: four cards at the start, three after the resume, mana of 2 and then 4, the placed unit, and the quest counter's jump.

@@ -11,7 +11,6 @@
 using Pelsara.Mirage.Client;
 using Pelsara.Mirage.Multiplayer;
 using Player;
-using UnityEngine;
 using Xunit;
 
 /// <summary>
@@ -20,6 +19,10 @@
 /// </summary>
 public class MatchTests : JobTestBase
 {
+    private const string ManaLabel = "GameplayWindow/Mana/manaLabel";
+    private const string PlacedUnit = "Board/UnitVisuals(Clone)/strengthIndicator/prefab(Clone)";
+    private const string QuestProgress = "RewardDisplayWindow/Quest/visualizerGroup/visualizer(Clone)/progressText";
+
     [Fact]
     public void J7RankedFindsAMatchAndCancelReturnsToTheMenu()
     {
@@ -36,7 +39,7 @@
         // hand.
         StartRanked();
         Assert.Equal("cpu", Text("GameplayWindow/RemoteName/textLabel"));
-        Assert.Equal(4, Host.Find(Hand + "handAnchor").transform.childCount);
+        Assert.Equal(4, CardsInHand());
     }
 
     [Fact]
@@ -46,9 +49,9 @@
         StartRanked();
         // Placing the card leaves mana at 2 and puts a unit with a strength indicator on the
         // board.
-        host.Execute("drag " + Card + " Board/fieldAnchor/TileVisuals(Clone)[5]");
-        Assert.True(Shows("Board/UnitVisuals(Clone)/strengthIndicator/prefab(Clone)"));
-        Assert.Equal("2", Text("GameplayWindow/Mana/manaLabel"));
+        DragCardOntoTile();
+        Assert.True(Shows(PlacedUnit));
+        Assert.Equal("2", Text(ManaLabel));
         // the played card's log entry shows it in the card popup, which its background closes
         for (int i = 0; i < 2; i++)
         {
@@ -60,19 +63,23 @@
         }
         // The hand goes inactive while the play is handled and comes back when the turn returns to
         // the player.
-        Assert.True(host.RunUntil(() => HandActive(), 20));
+        AssertTurnReturns();
 
         // The first card is read before the drag, so the wait below can require both that card
         // gone and three cards left.
         var recycled = Service<IGameService>.Instance.LocalPlayer.Hand[0];
         host.Execute("drag " + Card + " GameplayWindow/PlayerCards/binController/dropbox");
-        Assert.True(host.RunUntil(() => !Service<IGameService>.Instance.LocalPlayer.Hand.Contains(recycled) && Service<IGameService>.Instance.LocalPlayer.Hand.Count == 3, 10));
-        Assert.True(host.RunUntil(() => HandActive(), 20));
+        Assert.True(host.RunUntil(() =>
+        {
+            var hand = Service<IGameService>.Instance.LocalPlayer.Hand;
+            return !hand.Contains(recycled) && hand.Count == 3;
+        }, 10));
+        AssertTurnReturns();
         // Ending the turn hands play to the opponent, and the next turn starts with mana at 4 and
         // four cards in hand.
         host.Execute("click GameplayWindow/DoneButton/button");
-        Assert.True(host.RunUntil(() => Text("GameplayWindow/Mana/manaLabel") == "4", 20));
-        Assert.Equal(4, Host.Find(Hand + "handAnchor").transform.childCount);
+        AssertManaReaches("4");
+        Assert.Equal(4, CardsInHand());
     }
 
     [Fact]
@@ -84,8 +91,7 @@
         // Concede asks for confirmation in the info popup, and confirming leads to the defeat
         // screen of the reward display.
         host.Execute("click GameplayWindow/concedeButton/TextButton(Clone)/button");
-        Assert.True(Shows(PopupButton));
-        host.Execute("click " + PopupButton);
+        ClickWhenShown(PopupButton);
         Assert.True(Shows("RewardDisplayWindow/Defeat/continueButton"));
         Assert.Contains("RankedDefeatWindow", host.Execute("windows"));
         ContinueToMenu();
@@ -95,20 +101,17 @@
         server.Accounts.Single().Quests[0].Progress = 3;
         host.Execute("click TweakPanel/Cheats/GameplayCheats/WinGame");
         Assert.True(Shows("RewardDisplayWindow/Victory/continueButton"));
-        // a tap while the progress counts up skips to its end
-        const string Quest = "RewardDisplayWindow/Quest/";
         // This clicks through the victory, ranked, rank and gold screens until the quest counter
         // reads 2 / 5, a point inside its count-up from 1 to 4, so the tap below can be seen
         // jumping it to 4 / 5.
         Assert.True(host.RunUntil(() =>
         {
-            GameObject next = new[] { "Victory", "RankedWin", "Rank", "Gold" }.Select(n => Host.Find("RewardDisplayWindow/" + n + "/continueButton")).FirstOrDefault(g => g != null);
-            if (next != null)
-                host.Execute("click RewardDisplayWindow/" + next.transform.parent.name + "/continueButton");
-            return Host.Find(Quest + "visualizerGroup/visualizer(Clone)/progressText") != null && Text(Quest + "visualizerGroup/visualizer(Clone)/progressText") == "2 / 5";
+            ClickOpenRewardScreen();
+            return Host.Find(QuestProgress) != null && Text(QuestProgress) == "2 / 5";
         }, 20));
-        host.Execute("click " + Quest + "continueButton");
-        Assert.Equal("4 / 5", Text(Quest + "visualizerGroup/visualizer(Clone)/progressText"));
+        // a tap while the progress counts up skips to its end
+        host.Execute("click RewardDisplayWindow/Quest/continueButton");
+        Assert.Equal("4 / 5", Text(QuestProgress));
         ContinueToMenu();
         // The amount checks the gold both matches paid on top of the account's starting gold.
         Assert.Equal("560", Text("MainMenuWindow/Currency-soft/amountText"));
@@ -121,27 +124,62 @@
         StartRanked();
         // The mana check waits until the play has landed, so the match is unfinished with that
         // move before the reboot.
-        host.Execute("drag " + Card + " Board/fieldAnchor/TileVisuals(Clone)[5]");
-        Assert.True(host.RunUntil(() => Text("GameplayWindow/Mana/manaLabel") == "2", 20));
+        DragCardOntoTile();
+        AssertManaReaches("2");
         // Booting again leaves the running match behind, and login then offers it in the info
         // popup, where button 1 resumes it.
         Boot("alice");
-        Assert.True(Shows("UpdateMessageWindow/continueButton"));
-        host.Execute("click UpdateMessageWindow/continueButton");
-        Assert.True(Shows(Popup + "button1/TextButton(Clone)/button"));
-        host.Execute("click " + Popup + "button1/TextButton(Clone)/button");
-        Assert.True(host.RunUntil(() => HandActive(), 20));
+        ClickWhenShown("UpdateMessageWindow/continueButton");
+        ClickWhenShown(Popup + "button1/TextButton(Clone)/button");
+        AssertTurnReturns();
         // The resumed match keeps its state: three cards in hand and the placed unit still on the
         // board.
-        Assert.Equal(3, Host.Find(Hand + "handAnchor").transform.childCount);
-        Assert.True(Shows("Board/UnitVisuals(Clone)/strengthIndicator/prefab(Clone)"));
+        Assert.Equal(3, CardsInHand());
+        Assert.True(Shows(PlacedUnit));
 
         // A further boot offers the same match again without a startup message, and button 2
         // forfeits it, ending on the defeat screen.
         Boot("alice");
-        Assert.True(Shows(Popup + "button2/TextButton(Clone)/button"));
-        host.Execute("click " + Popup + "button2/TextButton(Clone)/button");
+        ClickWhenShown(Popup + "button2/TextButton(Clone)/button");
         Assert.True(Shows("RewardDisplayWindow/Defeat/continueButton"));
         ContinueToMenu();
     }
+
+    private void DragCardOntoTile()
+    {
+        host.Execute("drag " + Card + " Board/fieldAnchor/TileVisuals(Clone)[5]");
+    }
+
+    // Counts the cards on screen, not those the game service holds.
+    private int CardsInHand()
+    {
+        return Host.Find(Hand + "handAnchor").transform.childCount;
+    }
+
+    private void AssertManaReaches(string mana)
+    {
+        Assert.True(host.RunUntil(() => Text(ManaLabel) == mana, 20));
+    }
+
+    // The hand is active only while it is the player's turn.
+    private void AssertTurnReturns()
+    {
+        Assert.True(host.RunUntil(() => HandActive(), 20));
+    }
+
+    private void ClickWhenShown(string button)
+    {
+        Assert.True(Shows(button));
+        host.Execute("click " + button);
+    }
+
+    // Continues from whichever screen before the quest is open, and does nothing if none is.
+    private void ClickOpenRewardScreen()
+    {
+        string button = new[] { "Victory", "RankedWin", "Rank", "Gold" }
+            .Select(n => "RewardDisplayWindow/" + n + "/continueButton")
+            .FirstOrDefault(path => Host.Find(path) != null);
+        if (button != null)
+            host.Execute("click " + button);
+    }
 }
